Only some of our tweens can be told to wait before they run. A move to a target takes a delay, but a scale tween, a rotation, an alpha fade, or a move with an explicit start always begins at once, and rotations and fades are always linear. Anyone staging several animations has to patch the returned tweener by hand. Every kind of tween should accept a delay and an easing method when it is started, in the same argument order as the delayed move. Existing calls must compile and behave exactly as they do now.

The starters for scale, for position with an explicit from, for rotation and for alpha all hand Begin a literal 0f as the delay. The rotation and alpha ones also hand it UITweener.Method.Linear. Begin itself has no such limit: it writes whatever method and delay it receives onto the tween. So the restriction lives entirely in the public signatures, and the header comment even records part of it by saying that rotation and alpha tweens always ease linearly.

The rest of the program already relies on delays elsewhere. MoveTween and MoveCandyTween pass a delay to TweenPositionStart before the time, and PathMoveCandyTween does the same for its path. TweenMessage, on the other hand, fades a blackout and moves a panel, and it has no way to ask for a staggered or eased fade through this class. The gap is therefore uneven rather than deliberate, and the established order of method, delay, time, endpoints tells me what the missing signatures should look like.

A caller can work around it today, because the starters return the UITweener. WindowGame already sets style on the returned object, and setting delay or method the same way would probably work too. I don't want that to be the answer. It puts two settings that Begin exists to own into every caller, and it makes a delayed scale read quite differently from a delayed move. Style is a separate matter, and I leave it where it is.

Optional parameters look shorter, but they fit badly here. The delay sits before the time in the existing order, so an optional delay would have to go last and would contradict the delayed move. For alpha it would be worse: time, from and to are all floats, and a fourth float at the end is easy to misread. Adding parameters to the present methods would also change their signatures. I prefer full overloads that take method, delay, time, from and to, with the present methods forwarding to them and supplying 0f and, where it applies, Linear.

Overload resolution needs care, since scale ends up with four forms. The four-argument form stays unique by count. With five arguments there is method, time, from, to against method, delay, time, to; the fourth argument is a Vector3 in one and a float in the other, so they cannot be confused. The six-argument form is alone. For rotation and alpha the new form starts with a UITweener.Method after the target and has six arguments against the present four, so TweenMessage's call with the integers 0 and 1 still binds to the short alpha method and converts to float as before.

Take HintTween's growing step: Linear, 0.45f and localScale times 1.2, on an object at scale (1, 1, 1). Today the short method reads localScale and passes it on, and Begin gets delay 0 and time 0.45, with from (1, 1, 1) and to (1.2, 1.2, 1.2). With the forwarding in place the call goes through one more method, but the same scale is read in the same call, still before Begin runs, and the tween ends up with the same five values. The return value is the same tween, so the style assignments in WindowGame land on it just as they do now.

Now take a fade from 1 to 0 over 0.3 seconds that should wait half a second and use EaseOut. Today TweenAlphaStart(target, 0.3f, 1, 0) can only yield method Linear and delay 0; there is no argument for either wish. With the fuller form, the call with EaseOut, 0.5f, 0.3f, 1, 0 gives a tween with method EaseOut, delay 0.5, from 1 and to 0. Leaving the method and delay out still gives Linear and 0.

A delay raises two questions about the start value. For a scale without a from, I read localScale at the call and not when the wait ends, so if something else resizes the object during the wait, the tween still starts from the earlier size. With an explicit from, the object probably keeps its present state until the wait is over and then jumps to from, because as far as I know NGUI does not sample a tween during its delay; that should be checked against the NGUI version in use. I don't apply from early, since that would touch the object in a way the undelayed starters don't. A caller who wants it to hold the start value can set it first, and the comment in Begin should say so much.

The header comment needs to follow. The sentence about rotation and alpha always being linear becomes false, and it should say instead that linear is what they use when no method is given. It is also the right place to state that each kind has a form taking both settings and that a start value read from the object is read at the call even when there is a delay. The path starter already takes both, as PathMoveCandyTween shows, so that statement holds without touching it.

Tests should pin the values on the returned tween rather than watch frames. For each of scale, position, rotation and alpha, the full form should give back the method, delay, from and to it was passed, and the short form should give delay 0 with the same endpoints, plus Linear for rotation and alpha. One more case should start a delayed tween and then an undelayed one of the same kind on the same object, and check that the delay is back to 0, since Begin assigns it on every start.

@@ -2,7 +2,9 @@
  * Every public method goes through Begin, which has NGUI's UITweener.Begin start a tween of the
  * given kind over time seconds and then sets its easing and delay; the overload then fills in the
  * endpoints. Overloads without a from value start from the object's local scale or position at the
- * moment of the call. Rotation and alpha tweens always ease linearly.
+ * moment of the call, even when the tween is delayed. Every kind can be started with both an easing
+ * method and a delay, always in the order method, delay, time, endpoints. The shorter overloads
+ * pass a delay of 0, and rotation and alpha tweens ease linearly when no method is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,30 @@
 {
     public static UITweener TweenScaleStart(GameObject target, UITweener.Method method, float time, Vector3 to)
     {
-        // The start is read now, so a call during a running scale tween continues from the current
-        // size.
-        return TweenScaleStart(target, method, time, target.transform.localScale, to);
+        return TweenScaleStart(target, method, 0f, time, to);
+    }
+
+    /// <summary>
+    /// Scales from the object's current size to to, after delay seconds.
+    /// </summary>
+    public static UITweener TweenScaleStart(GameObject target, UITweener.Method method, float delay, float time, Vector3 to)
+    {
+        // The start is read now, not after the delay, so a call during a running scale tween
+        // continues from the current size.
+        return TweenScaleStart(target, method, delay, time, target.transform.localScale, to);
     }
 
     public static UITweener TweenScaleStart(GameObject target, UITweener.Method method, float time, Vector3 from, Vector3 to)
     {
-        var tween = Begin<TweenScale>(target, method, 0f, time);
+        return TweenScaleStart(target, method, 0f, time, from, to);
+    }
+
+    /// <summary>
+    /// Scales between the given sizes, after delay seconds.
+    /// </summary>
+    public static UITweener TweenScaleStart(GameObject target, UITweener.Method method, float delay, float time, Vector3 from, Vector3 to)
+    {
+        var tween = Begin<TweenScale>(target, method, delay, time);
         // The endpoints are written after Begin, so they replace whatever a reused tween held.
         tween.from = from;
         tween.to = to;
@@ -41,7 +59,15 @@
 
     public static UITweener TweenPositionStart(GameObject target, UITweener.Method method, float time, Vector3 from, Vector3 to)
     {
-        var tween = Begin<TweenPosition>(target, method, 0f, time);
+        return TweenPositionStart(target, method, 0f, time, from, to);
+    }
+
+    /// <summary>
+    /// Moves between the given local positions, after delay seconds.
+    /// </summary>
+    public static UITweener TweenPositionStart(GameObject target, UITweener.Method method, float delay, float time, Vector3 from, Vector3 to)
+    {
+        var tween = Begin<TweenPosition>(target, method, delay, time);
         tween.from = from;
         tween.to = to;
         return tween;
@@ -68,7 +94,15 @@
 
     public static UITweener TweenRotationStart(GameObject target, float time, Vector3 from, Vector3 to)
     {
-        var tween = Begin<TweenRotation>(target, UITweener.Method.Linear, 0f, time);
+        return TweenRotationStart(target, UITweener.Method.Linear, 0f, time, from, to);
+    }
+
+    /// <summary>
+    /// Rotates between the given angles with the given easing, after delay seconds.
+    /// </summary>
+    public static UITweener TweenRotationStart(GameObject target, UITweener.Method method, float delay, float time, Vector3 from, Vector3 to)
+    {
+        var tween = Begin<TweenRotation>(target, method, delay, time);
         tween.from = from;
         tween.to = to;
         return tween;
@@ -76,7 +110,15 @@
 
     public static UITweener TweenAlphaStart(GameObject target, float time, float from, float to)
     {
-        var tween = Begin<TweenAlpha>(target, UITweener.Method.Linear, 0f, time);
+        return TweenAlphaStart(target, UITweener.Method.Linear, 0f, time, from, to);
+    }
+
+    /// <summary>
+    /// Fades between the given alpha values with the given easing, after delay seconds.
+    /// </summary>
+    public static UITweener TweenAlphaStart(GameObject target, UITweener.Method method, float delay, float time, float from, float to)
+    {
+        var tween = Begin<TweenAlpha>(target, method, delay, time);
         tween.from = from;
         tween.to = to;
         return tween;
@@ -86,7 +128,9 @@
     {
         var tween = UITweener.Begin<T>(target, time);
         tween.method = method;
-        // The delay counts from this start; overloads with no delay parameter pass 0.
+        // The delay counts from this start; overloads with no delay parameter pass 0. Nothing here
+        // puts the object at its from value early: a caller who wants it to hold that value during
+        // the delay sets it before the call.
         tween.delay = delay;
         return tween;
     }
